SDKLibraryXmlException reports a line and a column, but never says which document they belong to. When several XML files or responses are parsed in one run, "line 12, position 5" cannot be traced to its source. Callers should be able to read the document's URI from the exception as SourceUri, and get null when it is not known. Code that throws the exception should be able to supply the URI. Where the position comes from an object that already knows its document, the URI should be picked up without extra work. Existing constructor calls, keys, arguments and positions must stay as they are, and already serialized data must still load.

The exception carries a resource key, an argument array and a line and column, and LineNumber and LinePosition expose the position publicly. What it lacks is the thing the position is relative to. A line number only means something together with a document, and nothing in the fields or the public surface holds that.

The gap is most visible in the constructor that takes an IXmlLineInfo. It reads LineNumber and LinePosition from the object and then lets it go. Yet the object behind that interface is often an XmlReader, and a reader knows the base URI of the node it stands on. So the information is frequently in hand at the moment of construction and is simply dropped.

Take a reader whose BaseURI is order.xml, standing at line 12, position 5. Passed to the present constructor, it yields an exception with 12 and 5 and no trace of order.xml. With the new lines the numbers are the same 12 and 5, and SourceUri returns order.xml. If lineInfo is null, the position is 0, 0 as today and SourceUri is null.

I considered putting the URI into the argument array or the message text. That is tempting because it needs no new member, but the arguments are read within the assembly next to the key, and an additional element there would probably disturb whatever formats them. The message is equally bad, since a caller who wants the URI would have to parse it back out. A separate property keeps both untouched, and the name SourceUri matches what XmlException in System.Xml calls the same thing.

For supplying the value I add overloads instead of widening existing signatures with an optional parameter. An optional parameter changes the compiled signature, so an assembly built against the old public constructor would fail until it is rebuilt. The new public overload takes the URI as its fifth argument, chains to the four-argument constructor and then sets one field, so the key, arguments and position are decided exactly where they are decided now.

I know that the exception helper in the same library builds this type from another exception's message, inner exception, line number and position, using the four-argument form. That call still binds to the same constructor and gets the same result, with SourceUri null. If the source there is an XmlException it could pass its own SourceUri along later, but that belongs to the helper and not here.

The internal constructors that take the position as numbers get the same treatment, one form for an argument array and one for a single argument, mirroring the existing pair. Overload resolution stays clean: the new forms have five parameters ending in a string, and the second parameter separates string, string[] and Exception, just as it does among the four-parameter ones. A bare null as the second argument would be ambiguous, but it is equally ambiguous today, so nothing that compiles now stops compiling.

Picking the URI out of the line info object needs a type test, because IXmlLineInfo itself has no such member. Three framework types expose BaseURI and can stand behind the interface: XmlReader, XmlNode through a derived class that records positions, and XPathNavigator. XmlReader and XmlNode come from the System.Xml namespace already imported; the navigator needs an import of System.Xml.XPath. Any other implementation gives null, which is honest, because we do not know its document.

For those other implementations the thrower may still know the document, so there is also an internal overload that takes both the line info and a URI. A URI given explicitly wins; a null or empty one leaves whatever the line info object supplied. With line info from order.xml and an explicit URI of import.xml the result is import.xml, and with an explicit null it is order.xml. Reversing that precedence would make the argument useless exactly when the caller is trying to correct the value.

BaseURI has one awkward property: a reader created over a plain stream or string reports an empty string, not null. If that passed through, callers would have to test for two forms of unknown. I handle it in the SourceUri getter, which returns null for both, so every constructor is covered by one rule and no throw site has to remember it. A relative name or a full URI comes back as given; I do not resolve or validate it, because an exception constructor is a poor place to raise a second error.

BaseURI describes the current node, and so does the position, which means the two agree even when a reader has moved into an external entity. Reading it inside the constructor also matters for timing: the reader may advance or be closed before anyone handles the exception, so the string has to be captured immediately and not fetched later through a kept reference. Holding the reader itself would also keep its resources reachable for as long as the exception lives.

The constructor taking SerializationInfo needs care. It reads the keys res, args, lineNumber and linePosition, and a missing key makes GetValue throw. Adding a fifth mandatory read would therefore break data that already exists. I leave the reads as they are and say in the comment that the source URI has no key, so an instance restored this way has a null SourceUri. Carrying the value across serialization would be a change to the stored form, which deserves its own decision.

Two comments have to move with the code. The summary at the top of the file lists what the exception exposes, so it should mention the URI and where it comes from. The remark on the IXmlLineInfo constructor contrasts it with "the four-argument internal constructor", which stops being precise once a four-argument form with line info exists, so I reword it to refer to constructors that take the position as numbers. The point it makes about HResult still holds.

A test should pin down the reader case with a base URI, the reader case without one giving null instead of an empty string, a null line info, and the explicit URI overriding the one from the reader. It should also check the navigator path, since that branch is easy to lose. For the public side, one case should build the exception with all five arguments and read SourceUri back, and another should use the four-argument form and confirm null alongside the unchanged line and position.

@@ -4,9 +4,12 @@
  * with the message as the only argument. The internal ones take the key and arguments directly,
  * optionally reading the position from an IXmlLineInfo. ErrorCode and Msg expose the key and
  * arguments within the assembly, and LineNumber and LinePosition expose the position publicly.
+ * SourceUri names the document the position belongs to. It is given to a constructor or taken from
+ * the IXmlLineInfo object when that object knows its document, and is null otherwise.
  */
 using System;
 using System.Xml;
+using System.Xml.XPath;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 
@@ -33,6 +36,11 @@
         private int m_LinePosition;
 
         /// <summary>
+        /// どの文書かを表すURI
+        /// </summary>
+        private string m_SourceUri;
+
+        /// <summary>
         /// リソースのキー
         /// </summary>
         private string m_Res;
@@ -89,6 +97,20 @@
             this.m_LinePosition = linePosition;
         }
 
+        /// <summary>
+        /// 内部例外、行数、行すう、文書のURIを指定した初期化コンストラク
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="innerException">内部例外</param>
+        /// <param name="lineNumber">行数</param>
+        /// <param name="linePosition">行すう</param>
+        /// <param name="sourceUri">文書のURI、不明な場合はnull</param>
+        public SDKLibraryXmlException(string message, Exception innerException, int lineNumber, int linePosition, string sourceUri)
+            : this(message, innerException, lineNumber, linePosition)
+        {
+            this.m_SourceUri = sourceUri;
+        }
+
         internal SDKLibraryXmlException(string res, string[] args) : this(res, args, 0, 0)
         {
         }
@@ -98,8 +120,8 @@
         }
 
         /// <summary>
-        /// Unlike the four-argument internal constructor, this one leaves HResult as the base class
-        /// set it; a null lineInfo gives position 0, 0.
+        /// Unlike the internal constructors that take the position as numbers, this one leaves
+        /// HResult as the base class set it; a null lineInfo gives position 0, 0 and no source URI.
         /// </summary>
         internal SDKLibraryXmlException(string res, string[] args, IXmlLineInfo lineInfo)
         {
@@ -107,6 +129,19 @@
             this.m_Args = args;
             this.m_LineNumber = (lineInfo == null) ? 0 : lineInfo.LineNumber;
             this.m_LinePosition = (lineInfo == null) ? 0 : lineInfo.LinePosition;
+            this.m_SourceUri = FindSourceUri(lineInfo);
+        }
+
+        /// <summary>
+        /// For line info that does not know its document. A given sourceUri wins over the one found
+        /// through lineInfo; a null or empty sourceUri leaves the found one in place.
+        /// </summary>
+        internal SDKLibraryXmlException(string res, string[] args, IXmlLineInfo lineInfo, string sourceUri) : this(res, args, lineInfo)
+        {
+            if (!string.IsNullOrEmpty(sourceUri))
+            {
+                this.m_SourceUri = sourceUri;
+            }
         }
 
         /// <summary>
@@ -131,6 +166,19 @@
             this.m_LinePosition = linePosition;
         }
 
+        /// <summary>
+        /// Same as the constructor without sourceUri, and also records the document that the line
+        /// and position belong to.
+        /// </summary>
+        internal SDKLibraryXmlException(string res, string[] args, int lineNumber, int linePosition, string sourceUri) : this(res, args, lineNumber, linePosition)
+        {
+            this.m_SourceUri = sourceUri;
+        }
+
+        internal SDKLibraryXmlException(string res, string arg, int lineNumber, int linePosition, string sourceUri) : this(res, new string[] { arg }, lineNumber, linePosition, sourceUri)
+        {
+        }
+
         internal SDKLibraryXmlException(string res, string arg, int lineNumber, int linePosition) : this(res, new string[] { arg }, lineNumber, linePosition)
         {
         }
@@ -143,13 +191,43 @@
         protected SDKLibraryXmlException(SerializationInfo info, StreamingContext context)
         {
             // Reads the four values under the keys res, args, lineNumber and linePosition; a
-            // missing key makes GetValue throw SerializationException.
+            // missing key makes GetValue throw SerializationException. The source URI has no key,
+            // so SourceUri is null on an instance made this way.
             this.m_Res = (string)info.GetValue("res", typeof(string));
             this.m_Args = (string[])info.GetValue("args", typeof(string[]));
             this.m_LineNumber = (int)info.GetValue("lineNumber", typeof(int));
             this.m_LinePosition = (int)info.GetValue("linePosition", typeof(int));
         }
 
+        /// <summary>
+        /// Finds the URI of the document that a line info object belongs to. IXmlLineInfo has no
+        /// such member, so only the framework types that expose BaseURI can answer.
+        /// </summary>
+        /// <param name="lineInfo">Line info object, may be null</param>
+        /// <returns>The base URI as the object reports it, or null for any other object</returns>
+        private static string FindSourceUri(IXmlLineInfo lineInfo)
+        {
+            XmlReader reader = lineInfo as XmlReader;
+            if (reader != null)
+            {
+                return reader.BaseURI;
+            }
+
+            XmlNode node = lineInfo as XmlNode;
+            if (node != null)
+            {
+                return node.BaseURI;
+            }
+
+            XPathNavigator navigator = lineInfo as XPathNavigator;
+            if (navigator != null)
+            {
+                return navigator.BaseURI;
+            }
+
+            return null;
+        }
+
         internal static string[] BuildCharExceptionStr(char ch)
         {
             // Returns the character itself and its code in hexadecimal with at least two digits,
@@ -180,6 +258,18 @@
         }
 
         /// <summary>
+        /// どの文書かを表すURIを取得する、不明な場合はnull
+        /// </summary>
+        public string SourceUri
+        {
+            get
+            {
+                // A reader without a base URI reports an empty string; callers see null for both.
+                return string.IsNullOrEmpty(this.m_SourceUri) ? null : this.m_SourceUri;
+            }
+        }
+
+        /// <summary>
         /// リソースのキーを取得する
         /// </summary>
         internal string ErrorCode
